Claiming card coins ignores what the server answers. If a week or month card claim fails, the coin animation still plays for the full amount, the popup closes as usual, and the player is never told.

Only coins that were really granted should fly. When a claim fails, the player should learn which card it was and be able to try again for that card alone, or decline and carry on as today. A renewal offer earned by a card that did succeed must not get lost. Showing the popup again while it is still open should also display the right total, not one that keeps growing.

The receive callback asks the server for the week card's coins, then the month card's, and looks at each result only to decide whether the card should be offered for renewal. After that it goes straight to the animation, and the comment there says so plainly: coins fly whatever the claim results were. The amount handed to setBufCoin is moneyBuf, the total of every card in the popup, so a failed claim is animated exactly like a successful one.

The ending has the same blind spot. When the animation finishes, the code checks weekMsgFlag and monthMsgFlag, and if neither is set it calls LobbyMessage.nextMessage and closeUI. A failed card never sets its flag, so failure and ordinary success both take that quiet branch. The player sees coins arrive that were not granted, and the popup that could have claimed them goes away.

Take a week card worth 100 and a month card worth 300, with 1000 coins before the claim, and let the month request fail. Today setBufCoin receives 1000 and 400, and the popup then closes or offers renewal of the week card. What I want is 1000 and 100, followed by a message naming the month card. If the player agrees to try again and it works, the second animation carries 300.

The cause is that nothing records what was granted. I introduce a local claimedCoin that grows by a card's dailyGet only inside its success branch, and that is what goes to setBufCoin. I considered working the figure out from the difference between the player's coin count before and after the requests, but that depends on when the stored count is refreshed and could pick up unrelated changes. Adding the amounts per successful card uses the same numbers the popup already advertises.

For the retry I need to know which cards are still owed. The weekInfo and monthInfo fields already mean that a card is part of this popup, and the callback skips a card whose field is null. So I clear the field once its claim succeeds. A second run of the same callback then asks only for what failed, with no extra state and no risk of requesting a claimed card twice from this popup. Clearing has to come last in the success branch, because the amount and the name are both read from that object first.

Clearing the fields has a consequence for renewal. The names of expired cards currently sit in a local string, which would vanish between attempts. If the week card succeeds on its last day and the month card needs a second try, the week card's renewal offer has to survive that second try. I move the names into a field, expiredNames, which showUI empties for each new showing. The two boolean flags become unnecessary: every expired card appends its name and a space, so the string is non-empty exactly when one of the flags would have been set.

The screen should agree with that state. The code that hides and fills the panels moves out of showUI into refreshPanels, which works from the fields and not the arguments. After a partial failure I call it again, so the claimed card disappears and the button shows the remaining 300 in the example. The method starts by setting moneyBuf to zero, and without that a redraw would add to the old total.

That reset also cures a weakness that exists already. The comment on moneyBuf states that showUI adds to it and nothing in the class resets it. Showing the same two cards twice on a living popup therefore gives 400 and then 800. With the reset both showings give 400. LobbyMessage calls ReceiveCardUI.Instance.showUI with a week card and a month card, and that call keeps its form; a first showing yields the same total as before.

I also weigh simply re-enabling the button after a failure and leaving the popup open. That is smaller, but it could trap the player: if the server refuses a claim for good, say because the coins were granted and only the reply was lost, every press fails and the callback offers no way out. A message box with an accept and a dismiss action avoids that. The renewal offer already uses showMsgBox in this shape, so I use the same call with its own texts. Accepting runs the callback again, and dismissing goes on to the normal ending.

Because the retry begins from the message box, the receive button can stay disabled after the first press, as it does now. That keeps the existing protection against a double press while requests are in flight. The comment beside it claims that every completion path ends in closeUI, which is no longer the full story, so it has to mention the retry.

When nothing is granted there is nothing to animate, so the callback goes directly to the follow-up step and skips CoinFly. With both requests failing, today's code calls setBufCoin with 1000 and 400; the new code never touches the animation and asks about both cards at once. The same shortcut applies if the popup is shown with no cards, or with a daily amount of zero: a zero-coin animation is skipped and the normal ending follows immediately. I accept that small difference, since an animation of nothing has no value.

The ending itself moves into finishReceive with its order and texts intact. Expired cards still produce the renewal box, buying still closes the popup before opening the payment page, and dismissing still only closes it. With nothing expired, the next lobby message is still requested before closeUI. The one new situation is that finishReceive may open the renewal box from the dismiss action of the retry box. It still has to be checked that showMsgBox copes with being called from its own callback.

The two new texts go through LanguageService with fallback strings, like the existing ones. The language files probably need matching entries for PAYMENT_CARD_CLAIM_FAIL and PAYMENT_CARD_RETRY before other languages read well; until then the fallback is presumably what appears. The failure message takes the card names through the same {0} placeholder as the expiry message, so one or two cards fit in a single sentence.

A test should pin down the four combinations of success and failure for two cards, checking the amount passed to setBufCoin and which requests a retry sends. It should cover a week card that succeeds and expires while the month card fails, and confirm that the renewal box names the week card both after a successful retry and after a dismissal. A last case calls showUI twice on one popup and expects the same button total each time. When both claims succeed at once, the animation amount must still be the full 400 and no retry question may appear.

@@ -1,10 +1,12 @@
 /*
  * Shows a popup for claiming the daily coins of a week card, a month card or both, then claims
- * them from the server. showUI fills the panels and adds each present card's daily amount to
- * moneyBuf. The receive button requests each card's coins in turn and plays a coin-fly animation
- * toward the top bar. It then either offers renewal of cards with no days left or moves on to the
- * next lobby message, and finally destroys the popup. Instance creates the popup on first use, and
- * OnDestroy clears it so the next use builds a new one.
+ * them from the server. showUI stores the cards and refreshPanels fills the panels and totals the
+ * daily amounts in moneyBuf. The receive button requests each card's coins in turn and plays a
+ * coin-fly animation toward the top bar for the coins that were granted. Cards whose claim failed
+ * stay in the popup, and the player chooses between trying them again and moving on. The popup
+ * then either offers renewal of claimed cards with no days left or moves on to the next lobby
+ * message, and is finally destroyed. Instance creates the popup on first use, and OnDestroy clears
+ * it so the next use builds a new one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,10 +38,15 @@
 	private StoreStuffInfo weekInfo;
 	private StoreStuffInfo monthInfo;
 	/// <summary>
-	/// Coin total shown on the button and passed to the coin animation; showUI adds to it and
-	/// nothing in this class resets it.
+	/// Coin total shown on the button: the daily amounts of the cards still to be claimed.
+	/// refreshPanels recalculates it from zero each time.
 	/// </summary>
 	private int moneyBuf;
+	/// <summary>
+	/// Names of the claimed cards that have no days left, each followed by a space. Kept across
+	/// retries so that the renewal offer at the end covers every attempt.
+	/// </summary>
+	private string expiredNames = string.Empty;
 	//--------------------------------------------------
 	public static ReceiveCardUI Instance
 	{
@@ -67,14 +74,25 @@
 	{
 		this.weekInfo = weekInfo;
 		this.monthInfo = monthInfo;
-
-		// Every panel starts hidden, so only the cards passed in this call are shown.
+		this.expiredNames = string.Empty;
+		this.receiveBt.clickHandler = receiveCallback;
+		refreshPanels();
+	}
+	//--------------------------------------------------
+	/// <summary>
+	/// Redraws the popup from weekInfo and monthInfo. A card that has been claimed is null there,
+	/// so after a partial failure only the remaining card and its amount are shown.
+	/// </summary>
+	private void refreshPanels()
+	{
+		moneyBuf = 0;
+
+		// Every panel starts hidden, so only the cards still to be claimed are shown.
 		this.weekObj.SetActive(false);
 		this.weekMsgObj.SetActive(false);
 		this.monthObj.SetActive(false);
 		this.monthMsgObj.SetActive(false);
 		this.weekAndMonthObj.SetActive(false);
-		this.receiveBt.clickHandler = receiveCallback;
 
 		if (weekInfo != null)
 		{
@@ -114,14 +132,13 @@
 	//--------------------------------------------------
 	private async void receiveCallback()
 	{
-		// The button component is disabled before the awaits and never re-enabled here, since
-		// every completion path ends in closeUI.
+		// The button component is disabled before the awaits and never re-enabled here: a retry
+		// is started from the message box, and every other path ends in closeUI.
 		receiveBt.enabled = false;
-		bool weekMsgFlag = false;
-		bool monthMsgFlag = false;
-		// Coin count before any claim; this is the starting value for the animation.
+		// Coin count before this round of claims; this is the starting value for the animation.
 		int beforeCoin = DataStore.player.coin;
-		string msgBuf = string.Empty;
+		// Coins granted in this round; a failed claim adds nothing.
+		int claimedCoin = 0;
 
 		if (weekInfo != null)
 		{
@@ -130,11 +147,13 @@
 			Result weekTimeResult = await ServerProxy.getCardMoney(2);
 			if (weekTimeResult == Result.Success)
 			{
+				claimedCoin += weekInfo.dailyGet;
 				if (expireDayCount(DataStore.player.weekCardExpire) <= 0)
 				{
-					weekMsgFlag = true;
-					msgBuf += weekInfo.name + " ";
+					expiredNames += weekInfo.name + " ";
 				}
+				// A claimed card is dropped, so a retry never requests it again.
+				weekInfo = null;
 			}
 		}
 		if (monthInfo != null)
@@ -142,36 +161,88 @@
 			Result monthTimeResult = await ServerProxy.getCardMoney(3);
 			if (monthTimeResult == Result.Success)
 			{
+				claimedCoin += monthInfo.dailyGet;
 				if (expireDayCount(DataStore.player.monthCardExpire) <= 0)
 				{
-					monthMsgFlag = true;
-					msgBuf += monthInfo.name + " ";
+					expiredNames += monthInfo.name + " ";
 				}
+				monthInfo = null;
 			}
 		}
-		// Coins fly from coinFlyObj to the top bar's coin icon, whatever the claim results were.
+		// Without granted coins there is nothing to animate.
+		if (claimedCoin <= 0)
+		{
+			afterClaim();
+			return;
+		}
+		// The granted coins fly from coinFlyObj to the top bar's coin icon.
 		CoinFly.Instance.setPos(coinFlyObj.transform.position, TopBarManager.Instance.currentLayerCoinGO.transform.position);
-		CoinFly.Instance.setBufCoin(beforeCoin, moneyBuf);
-		// When the animation ends, any expired cards are named in a message box. Buying closes the
-		// popup and opens the payment page, while dismissing only closes it. With nothing expired,
-		// the next lobby message is shown and the popup closes.
+		CoinFly.Instance.setBufCoin(beforeCoin, claimedCoin);
 		CoinFly.Instance.onAllFinish = (i) =>
 		{
-			if (weekMsgFlag || monthMsgFlag) {
-				string msg = string.Format(LanguageService.Instance.getFromFile("PAYMENT_CARD_TIMEUP", "{0}已經到期了,馬上續費,繼續抓吧!"), msgBuf);
-				string btMsg = LanguageService.Instance.getFromFile("PAYMENT_BUY", "马上购买");
-				TaskExtensions.forget(SysInfoManager.Instance.showMsgBox(msg, -1, btMsg, () =>{
-					closeUI();
-					TaskExtensions.forget(PageManager.Instance.nextPage(PageName.payment));
-				}, () =>{
-					closeUI();
-				}));
-			} else {
-				LobbyMessage.nextMessage();
-				closeUI();
-			}
+			afterClaim();
 		};
 		CoinFly.Instance.Emit();
+	}
+	//--------------------------------------------------
+	/// <summary>
+	/// Follows a round of claims: asks about the cards that failed, or finishes if none are left.
+	/// </summary>
+	private void afterClaim()
+	{
+		if (weekInfo == null && monthInfo == null)
+		{
+			finishReceive();
+			return;
+		}
+		refreshPanels();
+		showRetryMsg();
+	}
+	//--------------------------------------------------
+	/// <summary>
+	/// Names the cards whose claim failed. Accepting claims them again; dismissing gives them up
+	/// for now, so a claim that keeps failing cannot hold the player in the popup.
+	/// </summary>
+	private void showRetryMsg()
+	{
+		string failedNames = string.Empty;
+		if (weekInfo != null)
+		{
+			failedNames += weekInfo.name + " ";
+		}
+		if (monthInfo != null)
+		{
+			failedNames += monthInfo.name + " ";
+		}
+		string msg = string.Format(LanguageService.Instance.getFromFile("PAYMENT_CARD_CLAIM_FAIL", "{0}領取失敗,要再試一次嗎?"), failedNames);
+		string btMsg = LanguageService.Instance.getFromFile("PAYMENT_CARD_RETRY", "再試一次");
+		TaskExtensions.forget(SysInfoManager.Instance.showMsgBox(msg, -1, btMsg, () =>{
+			receiveCallback();
+		}, () =>{
+			finishReceive();
+		}));
+	}
+	//--------------------------------------------------
+	/// <summary>
+	/// Ends the popup. Any expired cards are named in a message box: buying closes the popup and
+	/// opens the payment page, while dismissing only closes it. With nothing expired, the next
+	/// lobby message is shown and the popup closes.
+	/// </summary>
+	private void finishReceive()
+	{
+		if (expiredNames != string.Empty) {
+			string msg = string.Format(LanguageService.Instance.getFromFile("PAYMENT_CARD_TIMEUP", "{0}已經到期了,馬上續費,繼續抓吧!"), expiredNames);
+			string btMsg = LanguageService.Instance.getFromFile("PAYMENT_BUY", "马上购买");
+			TaskExtensions.forget(SysInfoManager.Instance.showMsgBox(msg, -1, btMsg, () =>{
+				closeUI();
+				TaskExtensions.forget(PageManager.Instance.nextPage(PageName.payment));
+			}, () =>{
+				closeUI();
+			}));
+		} else {
+			LobbyMessage.nextMessage();
+			closeUI();
+		}
 	}
 	//--------------------------------------------------
 	private void closeUI()
